The first player's speeds can only be partly tuned from the inspector. The run bonus is fixed at 5 in code. Leaving prone always sets walking speed back to a literal 5, so any walk speed a designer sets is lost after the first prone. Crouching changes only the animation and the player still moves at full speed. Designers should be able to set the run bonus and a crouch speed factor in the inspector, and leaving prone should restore the walk speed they chose. With the default values, behaviour should stay exactly as it is today.

Today the forward speed is the sum of two numbers. moveSpeed is a serialized field that starts at 5. runSpeed is overwritten on every Movement call with 5 while LeftShift is held and 0 otherwise. Pressing X sets moveSpeed to 0. Releasing X sets it back to the literal 5. Holding LeftControl while runSpeed is 0 only sets the "isCrouched" animator bool, and the translation never looks at crouching.

This causes two gaps. First, moveSpeed is exposed in the inspector, but the prone release wipes out whatever was entered there. The existing comment on that line admits it restores "the literal 5, not any value set in the inspector". Second, the run bonus and any crouch slowdown live in code. Tuning them means editing the script.

For the walk speed, I will remember the inspector value once in Start, in a private baseMoveSpeed, right after the components are fetched. The prone release will restore that value instead of 5. Capturing it in Start rather than reading moveSpeed at the moment prone begins matters. If X is pressed twice before a release lands, moveSpeed is already 0 the second time, and a "save on press" approach would then restore 0 and leave the player stuck. Start runs before any FixedUpdate, so baseMoveSpeed is always the designer's value when the release arrives.

For running, I will add a serialized runBonus defaulting to 5 and assign it where the literal 5 is assigned now. The doc comment on runSpeed says the first Movement call overwrites the start value "with 5 or 0". I will change it to say runBonus or 0 so it stays true. I am keeping runSpeed itself and its odd 1500 start value, because other code or scenes may rely on the field existing. The crouch check reads runSpeed == 0, and that check is unchanged. One consequence: if a designer sets runBonus to 0, runSpeed is always 0 after the first Movement call, so crouching then also works while Shift is held. That follows directly from the existing condition and seems acceptable.

For crouching, I need to know in Movement whether the player is crouched. I could query the animator for "isCrouched", but that ties the speed logic to an animator parameter lookup every step. Instead I will keep a private isCrouched bool that is set in exactly the two places that set the animator bool, so the two never diverge. When any axis is non-zero, I compute moveSpeed plus runSpeed. If isCrouched is true, I multiply by crouchSpeedMultiplier, clamped at zero with Mathf.Max so a negative inspector value cannot drive the player backwards. Mathf is already used in this method. The multiplier defaults to 1, so crouching keeps its current full-speed behaviour unless a designer opts in. The task requires no change at defaults, which rules out picking a "sensible" slowdown like 0.5 as the default.

I considered adding a separate serialized walk speed alongside moveSpeed. moveSpeed already is the walk speed in the inspector, and Scenes adds this component with AddComponent<FirstPlayerMovementScript>(), so it gets the field initialisers. Reusing moveSpeed keeps existing scenes and that call working unchanged.

Here is an example with moveSpeed set to 3 in the inspector. Today, pressing and releasing X leaves moveSpeed at 5, so walking then covers 5 × 0.02 = 0.1 units per step at a 0.02 fixed step. With the change it returns to 3, which is 0.06 per step. A second example uses the defaults plus crouchSpeedMultiplier set to 0.5, walking with Control held and Shift up. Today the player moves 5 × 0.02 = 0.1 per step. Afterwards the player moves 5 × 0.5 × 0.02 = 0.05 per step. With every value at its default, the sums are still 5 walking, 10 running, and 0 prone, and a crouched walk is still 5. The comment above the translation will say that those figures assume defaults and that the crouch factor leaves them unchanged at 1.

Some edge cases remain. The crouch flag clears only on a LeftControl key-up seen during a physics step, as the animator flag does now, so the new bool shares that timing. I will not change it here, because the task is about tuning speeds. Prone combined with crouch multiplies 0 plus the run bonus by the factor, which stays consistent. The "Speed" animator float is untouched, since it reflects axis input, not actual velocity.

A test should pin four things down. Releasing prone restores a non-default inspector moveSpeed. Holding Shift adds exactly runBonus. A crouched step with a multiplier of 0.5 travels half the distance of an uncrouched one. A negative multiplier produces no movement.

@@ -14,10 +14,24 @@
 
     [SerializeField] private float moveSpeed = 5;
     /// <summary>
-    /// The first Movement call overwrites this start value with 5 or 0, so it never moves the
-    /// player.
+    /// The first Movement call overwrites this start value with runBonus or 0, so it never moves
+    /// the player.
     /// </summary>
     [SerializeField] private float runSpeed = 1500;
+    /// <summary>
+    /// Speed added to moveSpeed while Shift is held.
+    /// </summary>
+    [SerializeField] private float runBonus = 5;
+    /// <summary>
+    /// Factor applied to the total speed while crouched. The default of 1 keeps crouching at full
+    /// speed; negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private float crouchSpeedMultiplier = 1;
+
+    // Walking speed as set in the inspector, restored when prone ends.
+    private float baseMoveSpeed;
+    // Mirrors the "isCrouched" animator flag so Movement can scale the speed.
+    private bool isCrouched;
 
     [SerializeField] private float verticalMovement = 1;
     [SerializeField] private float horizontalMovement = 1;
@@ -30,6 +44,7 @@
     {
         rb = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
+        baseMoveSpeed = moveSpeed;
     }
 
     // Update is called once per frame
@@ -61,14 +76,14 @@
         if (pronePressed)
         {
             animator.SetBool("isProne", true);
-            // Prone stops walking, and releasing it restores the literal 5, not any value set in
-            // the inspector.
+            // Prone stops walking, and releasing it restores the walking speed that moveSpeed
+            // held when the player started.
             moveSpeed = 0;
         }
         if (proneReleased)
         {
             animator.SetBool("isProne", false);
-            moveSpeed = 5;
+            moveSpeed = baseMoveSpeed;
         }
         // Each latch is cleared after one physics step, so a press acts only once.
         jumpPressed = pronePressed = proneReleased = false;
@@ -103,10 +118,12 @@
         // up during the previous step.
         if (Input.GetKey(KeyCode.LeftControl) && runSpeed == 0)
         {
+            isCrouched = true;
             animator.SetBool("isCrouched", true);
         } 
         else if (Input.GetKeyUp(KeyCode.LeftControl))
         {
+            isCrouched = false;
             animator.SetBool("isCrouched", false);
         }
         
@@ -114,7 +131,7 @@
 
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            runSpeed = 5;
+            runSpeed = runBonus;
             animator.SetBool("isRunning", true);
         } 
         else
@@ -124,12 +141,18 @@
         }
 
 
-        // Any axis input moves the player forward at moveSpeed plus runSpeed: 5 walking, 10
-        // running, 0 prone (5 if prone while holding Shift). At a 0.02 step, running covers 0.2
-        // units per step.
+        // Any axis input moves the player forward at moveSpeed plus runSpeed: with the default
+        // values 5 walking, 10 running, 0 prone (5 if prone while holding Shift). While crouched
+        // the sum is scaled by crouchSpeedMultiplier, which leaves it unchanged at its default of
+        // 1. At a 0.02 step, running covers 0.2 units per step.
         if (verticalMovement != 0 || horizontalMovement != 0) 
         {
-            transform.Translate(0, 0, (moveSpeed + runSpeed) * Time.fixedDeltaTime);
+            float speed = moveSpeed + runSpeed;
+            if (isCrouched)
+            {
+                speed *= Mathf.Max(0f, crouchSpeedMultiplier);
+            }
+            transform.Translate(0, 0, speed * Time.fixedDeltaTime);
         }
         // Speed is the sum of the absolute axis values, so inputs of 0.5 and -0.5 give 1.
         animator.SetFloat("Speed", Mathf.Abs(horizontalMovement) + Mathf.Abs(verticalMovement));
